The devil bookkeeping on a DaJiHero goes wrong once devils overlap. With three devils out, ending one drops nDajiNormalAtkAddCnt to 1 although two are still active, and ending a second drops it to 0 with one left. Putting a devil on a hero that already carries one leaves the older one running, and when that one ends the hero loses its link to the newer devil.

The count should match the devils still active, up to the existing limit of 2, even if one devil is ended twice. A hero should carry one devil at a time: a new one makes the old one disappear.

The constructor raises nDajiNormalAtkAddCnt by one and holds it at 2 with Math.Min, while both disappear and dead lower it by one and hold it at 0 with Math.Max. Those two steps are not inverses of each other. Once the upper limit has swallowed a raise, nothing remembers that it did, and the later decrement takes away something that was never added. The same object also keeps two links, one in owner.ownDevilArr and one in attachHero.attachDevilController, and the teardown of the second link has a problem of its own.

Three devils on three different heroes show the count problem. Starting from 0, the count goes 1, 2, 2 while the list grows to three entries. When one devil disappears, the present code computes Math.Max(0, 2 - 1) and stores 1, although two devils remain in the list. When the next one ends it stores 0 with one devil still active. From the name, the number probably feeds the owner's normal attack, so the owner would lose strength it should still have.

The cause is that teardown looks only at the counter. The list is the thing that knows how many devils are left, and both teardown methods already remove the devil from it just before they touch the count. So the right value is at hand at that moment: after the removal, the count should be no higher than ownDevilArr.Count. Taking Math.Min of the current count and the list's Count gives exactly that. In the example, ending the first devil gives Math.Min(2, 2), which is 2, the second gives Math.Min(2, 1), which is 1, and the last gives 0.

I considered recomputing the count outright from the list, as the smaller of 2 and Count, in the constructor as well as in teardown. That reads nicely, but it would overwrite any lower value that other code may have stored in this public-looking field, and whether DaJiHero ever does so still has to be checked. Limiting the count on the way down never raises it, so such a value would survive. The constructor's raise can then stay as it is, and only the comment above it has to change, because its remark about how teardown lowers the count is no longer true.

Dropping the limit of 2 from the stored number is another possible route, with the limit applied where the number is read. It would make the plus and minus symmetrical, but every reader would then see values of 3 and more. The limit is existing behaviour and should stay where it is.

The second problem is the link on the hero. HeroBase holds a single attachDevilController field, so a hero has room for one devil. The constructor, which commonSkillFactory calls with a DaJiHero and a target hero, never looks at whether that field is already taken. If devil A sits on a hero and devil B is built for the same hero, the field ends up pointing at B while A stays alive and stays in its owner's list, no longer reachable through the hero.

It gets worse when A ends. Both teardown methods set attachHero.attachDevilController to null without asking whose link it is, so A wipes the reference to B. With one owner the present numbers are a count of 2 and two list entries for one hero, and after A disappears the hero has no link at all although B is still active. Any code that goes through the hero to reach B, probably including its death handling, would then find nothing.

I want the constructor to end the devil already on the hero before it builds the new one. Letting both live and only protecting the link is the milder option, but A would still be an orphan that the hero cannot reach, drawn on the same hero as B. The single field tells me that one devil per hero is the intended shape. With the older devil ended first, its teardown takes the list from one entry to none, the count becomes Math.Min(1, 0), which is 0, and the link is null. B then brings the count to 1 and takes the link, which matches one visible devil.

For that ending I use disappear and not dead. The devil is being replaced, not killed, and dead also plays the death sound, which would be misleading at the moment a new devil shows up. When the two devils have different owners the rule is the same, because the older controller corrects its own owner's list and count. The other owner does lose its devil in that case, which is a visible change, so the constructor comment should say it.

Teardown should still compare before it clears the link. An ended controller that receives another call after a replacement would otherwise wipe the newer devil's link again. The check that the field points at this very object costs nothing and makes the clearing safe to repeat. The count becomes safe to repeat too. With two devils out, calling disappear and then dead on the same one takes the count from 2 to 1 to 0 today. With the list as the bound it goes to 1 and stays there, because the second removal finds nothing and Count is still 1.

Since disappear and dead carry the same faulty statements, I prefer to correct them in one private method that takes the animation name and also schedules the destruction after 0.2 seconds. The two public methods keep their names and signatures. The animation names pass through exactly as they are spelled now, including "disapper", because the string has to match the animation in the asset. The order inside dead is also kept: animation, links, count, scheduled destruction, and then the sound.

The file's opening comment says that both teardown methods undo the links and lower the count. That needs the new conditions: one devil per hero, and a count that drops only when it exceeds the devils the owner still has. With one or two devils on separate heroes, each ended once, the values come out the same as before: 1, 2, then 1, 0.

A test should pin four things. Three devils on separate heroes should give counts of 2, 1 and 0 as they end one after another. A second devil on an occupied hero should leave one list entry, a count of 1 and a link to the new controller. The same with two different owners should leave the first owner at 0 and the second at 1. Ending a devil twice while another is active should leave the count at 1, and a late call on a replaced devil should leave the hero's link on the newer one.

@@ -2,7 +2,9 @@
  * Spawns a devil sprite on a hero for a DaJiHero owner, hits that hero for a fixed amount on each
  * allowed attack, and tears itself down through disappear or dead. The constructor links the
  * controller both ways, into owner.ownDevilArr and attachHero.attachDevilController, and raises
- * the owner's nDajiNormalAtkAddCnt. Both teardown methods undo those links and lower the count.
+ * the owner's nDajiNormalAtkAddCnt. A hero carries one devil at a time, so a devil already on the
+ * hero disappears before the new one is linked. Both teardown methods undo those links, and lower
+ * the count only when it is above the number of devils the owner still has.
  * mUpdate must be called each frame to run down the start delay and the cooldown that gate attack.
  */
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     public DaJiDevilController(DaJiHero owner_,HeroBase attachHero_){
         owner = owner_;
         attachHero = attachHero_;
+        // The hero has room for one devil link only, so a devil that is already on it ends here,
+        // whichever owner it belongs to. Its teardown clears the link and corrects the count of its
+        // own owner before this devil is registered below.
+        DaJiDevilController previousDevil = attachHero.attachDevilController;
+        if(previousDevil != null){
+            previousDevil.disappear();
+        }
         // initSpine reads owner.SkinId and attachHero.rotateNode, so both fields must already be
         // assigned.
         initSpine();
@@ -35,8 +44,9 @@
         // 200 with 50 and 120 gives floor(100) * 1.2 = 120.
         damageNum = (float)BaseData.SubBuffBaseMap[189][118905].Effect / 100f * Mathf.Floor(((int)attachHero.getAttrManager().ApDamage + (int)attachHero.getAttrManager().AdDamage + (int)attachHero.getAttrManager().Damage) * ((float)BaseData.SubBuffBaseMap[189][118904].Effect / 100f));
         
-        // The count of active devils is capped at 2 here; disappear and dead lower it again, but
-        // never below 0.
+        // The count goes up by one per devil but stops at 2, so it can be smaller than the number
+        // of devils in ownDevilArr. endWith therefore lowers it by comparing it with that list, not
+        // by subtracting one.
         owner.nDajiNormalAtkAddCnt = Math.Min(2, owner.nDajiNormalAtkAddCnt + 1);
         // Half a second must pass before the first attack is allowed.
         attackStarTime = 0.5f;
@@ -106,30 +116,33 @@
     }
 
     public void disappear(){
+        endWith("disapper");
+    }
+
+    public void dead(){
+        endWith("death");
+        AudioUtil.PlayAudioByDis(owner,View.ui.getAudioClip(HeroConfig.SoundResDic[81][5]));
+    }
+
+    // Common part of disappear and dead: plays the given one-shot animation, undoes the links made
+    // by the constructor, corrects the owner's count and schedules the removal of the sprite.
+    void endWith(string animName){
         alive = false;
-        skeletonAnimation.state.SetAnimation(1,"disapper",false);
+        skeletonAnimation.state.SetAnimation(1,animName,false);
         owner.ownDevilArr.Remove(this);
-        attachHero.attachDevilController = null;
-        owner.nDajiNormalAtkAddCnt = Math.Max(0,owner.nDajiNormalAtkAddCnt - 1);
-        
+        // The link is cleared only while it still points at this devil, so a late call on a
+        // replaced devil leaves the newer one attached.
+        if(attachHero.attachDevilController == this){
+            attachHero.attachDevilController = null;
+        }
+        // This has to follow the removal above. With three devils the count is 2, and it stays 2
+        // when one of them ends, because two are left. Ending the same devil again changes nothing.
+        owner.nDajiNormalAtkAddCnt = Math.Min(owner.nDajiNormalAtkAddCnt,owner.ownDevilArr.Count);
+
         // Destruction waits 0.2 seconds on the shared scheduler and runs once, so the one-shot
         // animation can begin before the object is removed.
         SingtonMgr.executeFunAfterTimeManager.addExcuteFunAfterTime(0.2f,delegate(){
             GameObject.Destroy(skeletonPrefab);
         },1);
-
-    }
-
-    public void dead(){
-        alive = false;
-        skeletonAnimation.state.SetAnimation(1,"death",false);
-        owner.ownDevilArr.Remove(this);
-        attachHero.attachDevilController = null;
-        owner.nDajiNormalAtkAddCnt = Math.Max(0,owner.nDajiNormalAtkAddCnt - 1);
-        
-        SingtonMgr.executeFunAfterTimeManager.addExcuteFunAfterTime(0.2f,delegate(){
-            GameObject.Destroy(skeletonPrefab);
-        },1);
-        AudioUtil.PlayAudioByDis(owner,View.ui.getAudioClip(HeroConfig.SoundResDic[81][5]));
     }
 }
